The grid loader and lookup in GeoHelper carry a lot of repeated arithmetic. Every header field is read at a hard-coded byte offset. The node count formula is written out once for latitude and again for longitude. The nearest-node rounding is repeated for rows and columns. The row loop keeps a second counter that always equals the loop index. Changing the header layout, or checking that the data start matches the header size, means checking several literals by hand. Init and GetZ should read more simply and keep exactly the same results, return values and failure behaviour.

Init reads the header of the correction resource with nine separate BitConverter calls. Each one has its own literal offset: 4, 12, 20, 28, 36 and 44 for the six doubles, then 52, 56 and 60 for the three 16-bit integers. The float data then begins at a separate literal, 64. Nothing in the code ties these numbers together. The only record that 64 is simply where the header ends is the comment above the reads. If someone misreads one slot, nothing shows that the offsets no longer line up.

The offsets do follow a simple pattern. The doubles are contiguous 8-byte fields starting at 4, so the sixth ends at 52. The integers sit at a 4-byte stride, at 52, 56 and 60, which puts the end of the header at 64. That is exactly where `index` starts. A cursor that starts at 4 and moves 8 bytes per double and 4 bytes per integer reaches 64 by itself. The data loop can then start from the cursor instead of from a second literal.

I plan three small static readers: ReadDouble, ReadInt16 and ReadSingle. Each takes the byte array and the offset by ref, reads with the same BitConverter method as today, and then advances the offset. ReadInt16 advances by 4, not 2, because each header integer occupies a four-byte slot and only its low 16 bits are read now. I say that in a comment on the helper so nobody "fixes" the stride to 2 later. ReadSingle advances by 4 and replaces the pair of `BitConverter.ToSingle(bytes, index)` and `index += 4` inside the inner loop.

I prefer a ref cursor over a table of offset constants. Six or nine named constants would still be independent numbers that can drift apart. The cursor makes each position follow from the size of the field before it. It also keeps the header and the data reads in one style, since the data loop already works with a running `index`.

The node count is computed twice with the same shape: the span divided by the step, plus 1.1, truncated to int. Once it uses latitude and once longitude. I move this into NodeCount(min, max, step) and carry the existing comment about both edges and the 0.1 rounding slack along with it. For the example in that comment, a span of 10 with step 0.5, the expression gives 10 / 0.5 + 1.1 = 21.1, which truncates to 21. This holds both before and after, because the helper body is the same expression with the arguments in the same roles.

GetZ repeats the nearest-node step in the same way. It divides a distance from the grid edge by the step, rounds, and casts, once for the row and once for the column. I replace this with NearestNode(distance, step), which returns `(int)Math.Round(distance / step)`. The caller passes `lat_Bmax - lat` with `lat_delta`, and `lon - Lmin_lon` with `lon_delta`, so the direction stays as it is: rows count down from the northern edge and columns count east from the western edge. The intermediate doubles `lati` and `loni` in GetZ go away. Their names also clashed with the integer counters used in Init.

For a worked lookup, take a point where `lat_Bmax - lat` is 1.24 and `lat_delta` is 0.5. Today `lati` is 2.48, which rounds to 2, so row 2 is read. After the change, NearestNode(1.24, 0.5) computes 2.48 and returns 2 as well. For an exact midpoint such as 1.25 with step 0.5, the quotient is 2.5. Both versions call the default Math.Round, so both round to the even neighbour and return 2. Keeping that call unchanged matters, because switching to away-from-zero rounding would quietly shift lookups on cell boundaries.

In the row loop, `lati` starts at 0 and goes up by one at the end of every outer iteration. It is therefore always equal to `i`, so I index with `i` directly and drop `lati`. `loni` is declared outside both loops and then reset to 0 at the top of each outer iteration. Declaring it inside the outer loop as `int loni = 0;` does the same thing with one line fewer. The filter on values above 100, with NaN passing and being stored, stays as it is, together with its comment.

Failure behaviour has to stay the same. If the resource is missing or the buffer is short, the same BitConverter calls throw at the same positions. Each helper reads before it advances the offset, so the exception happens at the identical index, and Init's catch still returns false. If the line holds more kept values than columns, `values[i, loni]` still throws an index exception, which is caught the same way. In GetZ, an unloaded table still gives a null reference, and an off-grid point still gives an index exception. Both land in the empty catch, and the uncorrected `dValue` is returned.

Public names do not change. Geolocator probably calls `GeoHelper.Instance.Init()` once at startup, and Position passes longitude, latitude and ellipsoidal height to `GetZ`. Both signatures, the singleton accessor and the private fields keep their current form. All new members are private statics, so nothing outside the class can come to depend on them. The header comment in Init needs one clarification: it should say that each integer sits in a 4-byte slot and that the cursor ends at 64. That is what lets the data loop start from `offset`.

Some details are left alone on purpose. The `blockSize` padding computation of `valuesPerLine` stays inline, since it appears only once. The `!(value > 100)` test keeps its exact form so that NaN still passes. The `datum` and `cstm` reads stay even though nothing in these methods uses them, because the fields belong to the instance and their values must not change. I also do not touch the data format or the resource name, because saved grid files depend on them.

A test should load a small synthetic buffer with known bounds and steps. For example, bounds of 0 to 2 with step 1 in both directions give three lines of three nodes, padded to 16 floats per line. The test should check that Init returns true, that GetZ at a corner and at the centre subtracts the expected node values, and that a midpoint between nodes still rounds to the even index. It should also confirm that a truncated buffer makes Init return false and that a point outside the bounds returns the height unchanged.

@@ -52,45 +52,41 @@
             try
             {
                 // The header holds six doubles from offset 4 and three 16-bit integers at offsets
-                // 52, 56 and 60. The float data starts at offset 64.
+                // 52, 56 and 60, each integer in a 4-byte slot. The float data starts at offset 64,
+                // which is where the cursor stops after the header.
                 byte[] bytes = GlobalStorage.LoadResource("dvr90g.dat");
-                lat_Bmin = BitConverter.ToDouble(bytes, 4);
-                lat_Bmax = BitConverter.ToDouble(bytes, 12);
-                Lmin_lon = BitConverter.ToDouble(bytes, 20);
-                Lmax_lon = BitConverter.ToDouble(bytes, 28);
-                lat_delta = BitConverter.ToDouble(bytes, 36);
-                lon_delta = BitConverter.ToDouble(bytes, 44);
-                datum = BitConverter.ToInt16(bytes, 52);
-                cstm = BitConverter.ToInt16(bytes, 56);
-                mode = BitConverter.ToInt16(bytes, 60);
+                int offset = 4;
+                lat_Bmin = ReadDouble(bytes, ref offset);
+                lat_Bmax = ReadDouble(bytes, ref offset);
+                Lmin_lon = ReadDouble(bytes, ref offset);
+                Lmax_lon = ReadDouble(bytes, ref offset);
+                lat_delta = ReadDouble(bytes, ref offset);
+                lon_delta = ReadDouble(bytes, ref offset);
+                datum = ReadInt16(bytes, ref offset);
+                cstm = ReadInt16(bytes, ref offset);
+                mode = ReadInt16(bytes, ref offset);
                 int blockSize = 16; // шаблон короткого участка
-                // The count includes both edges. The extra 0.1 absorbs rounding, so a span of 10
-                // with step 0.5 gives 21.1, which truncates to 21 nodes.
-                int sz_lines = (int)((lat_Bmax - lat_Bmin) / lat_delta + 1.1);
-                int sz_rows = (int)((Lmax_lon - Lmin_lon) / lon_delta + 1.1);
+                int sz_lines = NodeCount(lat_Bmin, lat_Bmax, lat_delta);
+                int sz_rows = NodeCount(Lmin_lon, Lmax_lon, lon_delta);
                 // Each stored line is padded up to a multiple of 16 values, so 37 columns are read
                 // as 48.
                 int valuesPerLine = (sz_rows + blockSize - 1) / blockSize * blockSize;
                 values = new float[sz_lines, sz_rows];
-                int index = 64;
-                int lati = 0;
-                int loni = 0;
+                int index = offset;
                 for (int i = 0; i < sz_lines; i++)
                 {
-                    loni = 0;
+                    int loni = 0;
                     for (int j = 0; j < valuesPerLine; j++)
                     {
-                        float value = BitConverter.ToSingle(bytes, index);
-                        index += 4;
+                        float value = ReadSingle(bytes, ref index);
                         // Values above 100 are dropped without advancing the column. NaN passes
                         // this test and is stored.
                         if (!(value > 100))
                         {
-                            values[lati, loni] = value;
+                            values[i, loni] = value;
                             loni++;
                         }
                     }
-                    lati++;
                 }
                 return true;
             }
@@ -112,11 +108,8 @@
             try
             {
                 // Rows count down from the northern edge and columns east from the western edge.
-                // The fraction is rounded to the nearest node.
-                double lati = (lat_Bmax - lat) / lat_delta;
-                double loni = (lon - Lmin_lon) / lon_delta;
-                int row = (int)Math.Round(lati);
-                int column = (int)Math.Round(loni);
+                int row = NearestNode(lat_Bmax - lat, lat_delta);
+                int column = NearestNode(lon - Lmin_lon, lon_delta);
 
                 
                 float dvr = values[row, column];
@@ -131,6 +124,45 @@
             return dValue;
         }
 
+        // Reads a double at the cursor and moves the cursor past its 8 bytes.
+        static double ReadDouble(byte[] bytes, ref int offset)
+        {
+            double value = BitConverter.ToDouble(bytes, offset);
+            offset += 8;
+            return value;
+        }
+
+        // Reads a 16-bit integer at the cursor. Each header integer sits in a 4-byte slot, so the
+        // cursor moves by 4 and the upper two bytes of the slot are ignored.
+        static short ReadInt16(byte[] bytes, ref int offset)
+        {
+            short value = BitConverter.ToInt16(bytes, offset);
+            offset += 4;
+            return value;
+        }
+
+        // Reads a float at the cursor and moves the cursor past its 4 bytes.
+        static float ReadSingle(byte[] bytes, ref int offset)
+        {
+            float value = BitConverter.ToSingle(bytes, offset);
+            offset += 4;
+            return value;
+        }
+
+        // The count includes both edges. The extra 0.1 absorbs rounding, so a span of 10 with
+        // step 0.5 gives 21.1, which truncates to 21 nodes.
+        static int NodeCount(double min, double max, double step)
+        {
+            return (int)((max - min) / step + 1.1);
+        }
+
+        // Converts a distance from the grid's starting edge into steps and rounds it to the
+        // nearest node.
+        static int NearestNode(double distance, double step)
+        {
+            return (int)Math.Round(distance / step);
+        }
+
 
     }
 }
